Pagination shows which page is current, but it gives callers no way to step through the pages. Every screen that pairs a Pagination with left/right keys has to read CurrentStep and TotalStep itself and work out the bounds. That includes the first and last page, an empty pagination and a step index left out of range after the page count shrank. Pagination should offer forward and backward stepping that reports whether the step moved. It should also have an opt-in setting that wraps from the last page to the first and back. The default stays non-wrapping, so existing screens keep today's behaviour.

Pagination takes care of two things today. In UpdatePageImages it grows or shrinks the list of step visuals to match TotalStep. In UpdateStep it moves the focused look from previousStep to CurrentStep. Nothing in the class changes CurrentStep on the caller's behalf. The only place that assigns it is the clamp in UpdatePageImages, which sets it to TotalStep - 1 when the count shrinks to it or below. So any code that wants "next page" or "previous page" must do the arithmetic itself. For a component whose whole job is showing position within a set of pages, that is a gap.

The arithmetic has awkward corners that this class already knows about. The clamp comment says TotalStep 0 leaves CurrentStep at -1. If pages are added again later, CurrentStep can still be -1 while TotalStep is positive. A naive "CurrentStep + 1" would then land on 0 by luck, but a naive "CurrentStep - 1" gives -2. At the ends, a caller has to decide whether to stop or wrap, and a TV banner often wants to wrap. These decisions belong in one place, not in every screen that uses a Pagination.

I want two public methods, MoveToNextStep and MoveToPreviousStep. They return a bool saying whether CurrentStep actually changed. The bool matters because a caller handling a key press usually wants to know whether to consume the key or pass it on, for example to move focus out of the banner at the last page. Alongside them I want a LoopNavigation property. It defaults to false, so nothing changes for screens that never touch it. When it is true, stepping past either end wraps around.

Both methods share one private helper, MoveStepBy. It asks GetNavigationTarget for the index to move to. It returns false when there is no target (a negative result) or when the target equals CurrentStep. Otherwise it assigns CurrentStep and returns true. Assigning CurrentStep is what the file itself already does in the clamp, so I keep to that path. The base class setter probably calls UpdateStep, which then swaps the focused and normal visuals. I still have to check that this is so, but the clamp depends on the same behaviour. I deliberately do not call UpdateStep or touch paginationPreset.Steps from the new code. The visual update stays where it already lives.

GetNavigationTarget holds the rules. If TotalStep is 0 or less, there is nothing to move to, so it returns -1. If CurrentStep is outside 0 to TotalStep - 1, it treats the pagination as having no valid position. Forward then goes to the first step and backward goes to the last one. Otherwise it adds the offset. Past the end, it gives 0 with LoopNavigation and -1 without. Before the start, it gives TotalStep - 1 with LoopNavigation and -1 without.

I considered using CheckStepValue for the range test, since UpdateStep already uses it. But the comment in UpdateStep notes that the step list can be shorter than the range CheckStepValue accepts. I would rather not tie navigation to a check whose exact bounds this class does not state. Comparing against 0 and TotalStep directly is plain and matches the clamp, which also reasons in terms of TotalStep. I also chose TotalStep over paginationPreset.Steps.Count. TotalStep is the logical page count that callers set. Steps.Count only catches up to it when UpdatePageImages runs.

Some values as examples. With TotalStep 5 and CurrentStep 4, MoveToNextStep today has no equivalent and the caller must check the end itself. With the new code and LoopNavigation false, the target is -1, the method returns false and CurrentStep stays 4. With LoopNavigation true, the target is 0, CurrentStep becomes 0 and the method returns true. From CurrentStep 0, MoveToPreviousStep returns false without looping. With looping it moves to 4.

A second example covers the clamp case. TotalStep drops to 0, so UpdatePageImages leaves CurrentStep at -1. TotalStep then returns to 3 before the position is set again. MoveToPreviousStep sees an out-of-range current step and moves to 2. MoveToNextStep moves to 0. While TotalStep is still 0, both return false and leave CurrentStep at -1.

The single-page case needs care with looping on. With TotalStep 1 and CurrentStep 0, stepping forward wraps back to 0. Without the equality check in MoveStepBy, the method would assign the same value and return true, falsely telling the caller that the page moved. The check makes it return false, so a key press on a one-page banner can still be passed on.

Nothing else in the class has to change. UpdatePageImages, UpdateStep, the overlay colour handling and the obsolete theme properties are left as they are. The constructor signature stays the same, so every existing `new Pagination("C_Pagination_01")` still compiles and behaves as before. The new members are purely additive. I also add a line to the class summary so the stepping and wrap option are discoverable next to the description of dots and braces.

A test should pin down the end behaviour with looping both off and on for both directions. It should check the return value together with the resulting CurrentStep. It should cover TotalStep 0 returning false in both directions and leaving CurrentStep untouched. It should check that an out-of-range CurrentStep such as -1 goes to 0 forward and to TotalStep - 1 backward. It should cover the one-page case with looping on returning false. Where the test can inspect the preset, a successful move should also leave the new step focused and the old one normal, which confirms the CurrentStep assignment reaches UpdateStep.

@@ -13,6 +13,8 @@
     /// There are two types of dot. Normal image and Minor image.<br />
     /// <br />
     /// The preset of Pagination defines the color and size of dot and curly braces.<br />
+    /// The current step can be moved with MoveToNextStep and MoveToPreviousStep, which wrap around<br />
+    /// at the ends when LoopNavigation is true.<br />
     /// </summary>
 
     public class Pagination : PaginationBase
@@ -25,6 +27,7 @@
 
         private PaginationPresetBase paginationPreset = null;
         private Color pageOverlayColor = null;
+        private bool loopNavigation = false;
 
         /// <summary>
         /// Pagination constructor. The default preset is "C_Pagination_01".
@@ -32,6 +35,16 @@
         public Pagination(string preset="C_Pagination_01") : base(preset)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Whether MoveToNextStep and MoveToPreviousStep wrap around at the ends.
+        /// When false (the default), moving past the last or before the first step does nothing.
+        /// </summary>
+        public bool LoopNavigation
+        {
+            get => loopNavigation;
+            set => loopNavigation = value;
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -134,6 +147,26 @@
         }
 
         /// <summary>
+        /// Moves CurrentStep one step forward. With LoopNavigation, the last step moves on to the first.
+        /// When CurrentStep is out of range, the first step is selected.
+        /// </summary>
+        /// <returns>True if CurrentStep changed, false otherwise.</returns>
+        public bool MoveToNextStep()
+        {
+            return MoveStepBy(1);
+        }
+
+        /// <summary>
+        /// Moves CurrentStep one step backward. With LoopNavigation, the first step moves on to the last.
+        /// When CurrentStep is out of range, the last step is selected.
+        /// </summary>
+        /// <returns>True if CurrentStep changed, false otherwise.</returns>
+        public bool MoveToPreviousStep()
+        {
+            return MoveStepBy(-1);
+        }
+
+        /// <summary>
         /// PageOverlayColorInternal is for changing a focused page's color when Pagination Theme is changed.
         /// </summary>
         internal Color PageOverlayColorInternal { get => pageOverlayColor;
@@ -165,6 +198,45 @@
             }
         }
 
+        private bool MoveStepBy(int offset)
+        {
+            // A missing target or the same step counts as no move, so a one-page pagination
+            // with LoopNavigation does not report a change.
+            int target = GetNavigationTarget(offset);
+            if (target < 0 || target == CurrentStep)
+            {
+                return false;
+            }
+
+            CurrentStep = target;
+            return true;
+        }
+
+        private int GetNavigationTarget(int offset)
+        {
+            if (TotalStep <= 0)
+            {
+                return -1;
+            }
+
+            // CurrentStep can be -1 after TotalStep dropped to 0 in UpdatePageImages.
+            if (CurrentStep < 0 || CurrentStep >= TotalStep)
+            {
+                return offset > 0 ? 0 : TotalStep - 1;
+            }
+
+            int target = CurrentStep + offset;
+            if (target >= TotalStep)
+            {
+                return loopNavigation ? 0 : -1;
+            }
+            if (target < 0)
+            {
+                return loopNavigation ? TotalStep - 1 : -1;
+            }
+            return target;
+        }
+
         /// <summary>
         /// ThemeOverlayColorPreset is the color preset name. What kind of color is decided in theme by theme builder.
         /// Background's color of a focused page(curly braces) is selected by this theme color.
